A looping series can be told to restart from a clip it does not have. The loop start is an index into the series' own clip list, but it usually comes from a settings asset shared by series of different lengths, and nothing compares it with the list. A start of 3 suits a five-clip series and breaks a two-clip one once it reaches its end.

Reading the loop start should always give a usable position: valid values stay as they are, and anything else means the first clip. Designers should also get an Editor warning when a looping series with clips has such a mismatch.

LoopFrom picks between two stored numbers and returns the winner untouched. If audioSettingsPriority is assigned it hands back that asset's loopFrom, otherwise the serialized loopFrom of the series. getLoopedFrom repeats the same choice in its own body. Neither looks at audioSeries, although the number only has meaning as a position in that list.

That matters because of how the settings are meant to be used. The header comment says one settings asset can override many series at once, and those series need not have the same number of clips. A loop start chosen for a long series travels unchanged to a short one. The serialized default has a milder form of the same problem: it is a plain int, so it can be negative, or be left behind when clips are taken out of the list.

On the playback side, CustomAudioSource assigns serie.LoopFrom to currentAudioObjectId when a looping series is on its last clip, and it uses currentAudioObjectId as an index into serie.audioSeries. A bad start therefore most likely ends in an ArgumentOutOfRangeException on the next access. It only shows after the series has played through once, which makes it easy to miss while setting up assets.

Take a settings asset with loopFrom 3. For a series of five clips, LoopFrom gives 3 now and still gives 3 afterwards, since index 3 exists. For a series of two clips it gives 3 now, an index past the end; with the check in place it gives 0 and the series repeats from its first clip. A stored value of -1 is returned as -1 today and becomes 0 for any series.

I considered clamping to the nearest valid index. For the two-clip series that turns 3 into 1, so only the last clip would repeat for as long as the series loops, which sounds like a different fault. Starting over from 0 repeats everything the series contains, which is what a looping series does with an untouched loopFrom of zero. It also gives one rule for both kinds of bad value, negative and too large.

Another option is to fall back to the series' own loopFrom when the shared one does not fit. The comment on audioSettingsPriority rules that out: when the asset is set, the serialized defaults are ignored wholesale rather than field by field. Mixing the two would bring back a value the designer has been told is inactive, and it could be out of range as well. I keep that rule and spell out in the comment that an unusable shared start goes to the first clip.

The check belongs here and not in the player, because the series is the object that knows both the chosen settings and its own clip count. Fixing it at one point of use would leave every other reader of LoopFrom or getLoopedFrom exposed. I split the raw choice into a private ConfiguredLoopFrom, let LoopFrom return it only if HasClipAt accepts it, and have getLoopedFrom return LoopFrom, so the two cannot drift apart. Names and return types stay the same, so callers compile as before.

Quietly substituting 0 would hide a setup mistake, so the raw value stays available for a warning. Unity calls OnValidate in the Editor when the asset loads or its Inspector values change, which is about when a designer can act on it. The message gives the series name, the configured index, whether it comes from the settings asset or the series' own defaults, and the clip count. Passing the series as context lets a click on the message lead to the asset. I do not rewrite the stored number there: a shared value may be right for other series, and a local one may become right again once more clips are added.

The warning stays quiet in two cases. If LoopSeries is false, the loop start has no effect on playback as CustomAudioSource reads it, so complaining would be noise. If the list is empty, the asset is probably still being filled in. LoopFrom itself does not depend on either condition: for an empty list it returns 0, because no index can match, whatever number is stored. One limit remains: changing the shared settings asset does not validate the series that refer to it, so their warning waits until they are next loaded or changed. The corrected value does not wait, since the property compares against the list on every read.

The comments need to follow. The header describes a straight choice between the asset and the default, so it should say that the loop start is also held against the series' own clips. The Inspector field gets a tooltip with the same rule, as the name loopFrom alone does not tell a designer what happens with an index that has no clip.

A test should pin the boundaries with three clips: 0 and 2 come back unchanged, while 3 and -1 both give 0. It should run once with the serialized default and once with a settings asset, and include one asset shared by a five-clip and a two-clip series. It should assert that getLoopedFrom equals LoopFrom each time. For the warning, a looping two-clip series with start 3 should produce one message from a validation call, and the same series with looping off should produce none.

@@ -4,6 +4,10 @@
  * property or getter. When the shared audioSettingsPriority asset is assigned, the value comes
  * from it; otherwise it comes from the series' own serialized default. One settings asset can
  * therefore override many series at once.
+ *
+ * The loop start is also checked against the series itself: it is an index into audioSeries, and
+ * series that share a settings asset can differ in length. An index that matches no clip of this
+ * series is read as 0, so the series repeats from its first clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +18,14 @@
     public List<AudioObject> audioSeries = new List<AudioObject>();
     /// <summary>
     /// When set, every property below reads from this asset, and the serialized defaults that
-    /// follow are ignored wholesale rather than field by field.
+    /// follow are ignored wholesale rather than field by field. A loop start in it that does not
+    /// fit this series falls back to the first clip, not to the serialized loopFrom.
     /// </summary>
     public AudioSeriesSettings audioSettingsPriority;
 
     [Header("Default Settings (No priority set)")]
     [SerializeField] private bool loopSeries;
+    [Tooltip("Index of the clip a looping series restarts from. An index without a clip restarts from the first one.")]
     [SerializeField] private int loopFrom;
     [SerializeField] private float timeBreakAfterClipRandomized;
     [SerializeField] private float timeBreakAfterSerie;
@@ -40,7 +46,16 @@
     [SerializeField] private bool playSingle;
 
     public bool LoopSeries => (audioSettingsPriority != null) ? audioSettingsPriority.loopSeries : loopSeries;
-    public int LoopFrom => (audioSettingsPriority != null) ? audioSettingsPriority.loopFrom : loopFrom;
+    /// <summary>
+    /// Index of the clip to restart from when the series loops. A configured index that matches no
+    /// clip of this series is replaced by 0; with a configured 3, a series of five clips returns 3
+    /// and a series of two clips returns 0.
+    /// </summary>
+    public int LoopFrom => HasClipAt(ConfiguredLoopFrom) ? ConfiguredLoopFrom : 0;
+    /// <summary>
+    /// The loop start as it was entered, which may lie outside this series.
+    /// </summary>
+    private int ConfiguredLoopFrom => (audioSettingsPriority != null) ? audioSettingsPriority.loopFrom : loopFrom;
     public float TimeBreakAfterClipRandomized => (audioSettingsPriority != null) ? audioSettingsPriority.timeBreakAfterClipRandomized : timeBreakAfterClipRandomized;
     public float TimeBreakAfterSerie => (audioSettingsPriority != null) ? audioSettingsPriority.timeBreakAfterSerie : timeBreakAfterSerie;
     /// <summary>
@@ -60,6 +75,34 @@
     /// </summary>
     public bool IgnoreTimeScale => (audioSettingsPriority != null) ? audioSettingsPriority.IgnoreTimescasle : ignoreTimeScale;
     public bool IgnorePause => (audioSettingsPriority != null) ? audioSettingsPriority.IgnorePause : ignorePause;
+
+    /// <summary>
+    /// Called by Unity in the Editor when this asset loads or its Inspector values change. Warns
+    /// about a loop start that LoopFrom has to replace. The stored value is left alone, because a
+    /// shared one can be right for other series.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Without looping the start is not used, and an empty series is still being filled in.
+        if (!LoopSeries || audioSeries.Count == 0)
+            return;
+
+        if (HasClipAt(ConfiguredLoopFrom))
+            return;
+
+        string source = (audioSettingsPriority != null) ? "its settings asset" : "its own defaults";
+
+        Debug.LogWarning($"AudioSeries '{name}': loop start {ConfiguredLoopFrom} from {source} matches none of " +
+            $"its {audioSeries.Count} clips. The series will loop from the first clip.", this);
+    }
+
+    /// <summary>
+    /// True when the index is a position in this series' own list.
+    /// </summary>
+    private bool HasClipAt(int index)
+    {
+        return index >= 0 && index < audioSeries.Count;
+    }
 
     /// <summary>
     /// Sums the lengths of clips whose settings are not looping; for clips of 2 s (not looped), 3 s
@@ -93,9 +136,7 @@
     }
     public int getLoopedFrom()
     {
-        if (audioSettingsPriority != null)
-            return audioSettingsPriority.loopFrom;
-        return loopFrom;
+        return LoopFrom;
     }
     public float getTimeBreakAfterClipRandomized()
     {
